In the computer opponent's turn code, the methods named as searches also play the move, and the box search and the playing step call back into each other whenever a box turns out to be unusable. That makes it hard to see which box a turn prefers and when it falls back to a random one. If every open box has no free line left, the two never stop calling each other. Separate choosing a box from playing it, with a single fallback. The odds, preference order and chosen line must stay the same; a turn with nothing playable should simply end.

The turn logic has one simple idea: pick a preferred box if the rolls allow it, and otherwise take a random open one. The present code hides that idea, because every method with "Find" in its name also makes the move. `FindBoxWithNumberOfLinesCompleted` looks like a query, yet on a match it calls `SelectBoxToPlay` and returns true only to say that it has dealt with the turn. `FindValidRandomBox` returns nothing and plays as well.

The second difficulty is the cycle. `SelectBoxToPlay` calls `FindValidRandomBox` when the box is full or completed, and again when it finds no uncompleted line. `FindValidRandomBox` in turn calls `SelectBoxToPlay` for the first box it accepts. Together with the two calls in `ExecuteTurnSequence`, there are four places from which the random fallback starts, and a reader has to follow all of them to be sure that a turn makes only one move.

The cycle also has a case in which it does not end. The random loop accepts a box when neither `IsCompleted` nor `IsFull` is set, but the playing step asks a different question, namely whether `LineConnections` holds a line that is not completed. If those flags ever lag behind the lines on every open box, each method hands the turn back to the other without limit. Whether the flags can disagree with the lines depends on `BoardBox`, which I still have to check; they probably agree in ordinary play. The structure should not rely on that, though.

My approach is to let the line-count search return the box it finds, or null, and do nothing else. `ExecuteTurnSequence` then keeps that result in a local `preferredBox` and decides everything about preference in one place. A separate `TryPlayBox` attempts the move and reports whether it made one. The fallback becomes a single call at the end, made when there is no preferred box or when that box cannot be played.

The order of the rolls needs care. Today the second percentage is rolled only if the first roll misses or no box with three lines is found, since a found box returns early. I keep this by putting `preferredBox == null &&` in front of the second call to `RandomPercentageIsHit`. The short circuit means that no extra random number is drawn after a successful first search, so the odds stay as they are. The same care applies to the safe boxes: the search for one line runs only when the search for zero lines gives null, just as the `||` does now.

Take a board where the first roll hits and one box has `NumberOfLinesCompleted` equal to 3, is neither full nor completed, and has one free line. At present the search finds it, touches that line and returns true, and the turn returns before the second roll. With the new lines the search returns the box, the second roll is skipped because `preferredBox` is not null, and `TryPlayBox` touches the same line and returns true, so the random step never runs.

A less obvious input is a box that matches the count of 3 and is not completed but reports `IsFull`. The search does not test for fullness, so today it picks this box, `SelectBoxToPlay` redirects to a random one, and the search still returns true, which means the second roll never happens. I want exactly that outcome again. The new search still returns the full box, the second roll is still skipped, `TryPlayBox` returns false and the random step follows. Adding a fullness test to the search would look tidier, but it would let such a turn go on to the second roll and so change how the opponent behaves.

The random step can lose its own check of `IsCompleted` and `IsFull`, because `TryPlayBox` makes the same test before it looks for a line. The loop just offers each box in the shuffled order and stops at the first one that accepts a move. A box that is open but has no free line is now passed over within the same shuffle, where today it causes a fresh shuffle. Assuming the shuffle is fair, the choice among the playable boxes keeps the same chances either way.

The one outcome that differs is the endless case. Suppose the list holds a single box with both flags false and every connected line completed. Today the random step accepts it, the playing step finds no line and calls the random step again, and this repeats until the stack runs out. With the new lines `TryPlayBox` returns false, the loop finishes and the turn ends with no move. That matches what already happens when every box is completed or full.

I considered keeping the methods as they are and adding a retry limit or a flag to the recursion. That would stop the endless case but leave the misleading names and the scattered fallback, and it would add state that exists only to guard a cycle nobody needs. I also avoid the `??` operator when combining the searches. `BoardBox` is probably a Unity object, and Unity's own null comparison, which the present `validBox != null` would use in that case, is not what `??` applies. Plain `== null` tests keep the semantics already in place.

Only private methods change name or return type, so nothing outside should notice. The board controller hands over its boxes and difficulty and then calls `StartTurnCPU`, and none of those entry points is touched. The comments on the fall-through and on full boxes do need rewording, since they describe redirects that no longer happen inside the search or the playing step.

A test should pin down the sequence with percentages of 0 and 100, which presumably force the rolls to miss and to hit. With both at 100, a board that has an open box with three lines should get its move there, and a board without one should prefer zero lines over one. A full match should lead to exactly one move on some other playable box. Finally, a board whose open boxes have no free line should return with no line touched.

@@ -96,87 +96,68 @@
         // The percentage is truncated to an int before the roll, so 37.9 is passed as 37.
         bool shouldFindThreeLiner = CalveNor.Common.Utilities.RandomPercentageIsHit((int)findThreeLinerPercentage);
         
+        BoardBox preferredBox = null;
         if (shouldFindThreeLiner) {
-            // If no three-line box is open, the turn falls through to the second roll rather than
-            // ending.
-            bool foundThreeLiner = FindBoxWithNumberOfLinesCompleted(3);
-            if (foundThreeLiner) {
-                return;
+            preferredBox = FindBoxWithNumberOfLinesCompleted(3);
+        }
+        
+        // The second roll is made only when the first one gave no box.
+        bool shouldAvoidTwoLiner = preferredBox == null
+            && CalveNor.Common.Utilities.RandomPercentageIsHit((int)avoidTwoLinerPercentage);
+        
+        if (shouldAvoidTwoLiner) {
+            preferredBox = FindBoxWithNumberOfLinesCompleted(0);
+            
+            // One-line boxes are searched only when no open zero-line box exists.
+            if (preferredBox == null) {
+                preferredBox = FindBoxWithNumberOfLinesCompleted(1);
             }
         }
         
-        bool shouldAvoidTwoLiner = CalveNor.Common.Utilities.RandomPercentageIsHit((int)avoidTwoLinerPercentage);
-        
-        if (shouldAvoidTwoLiner) {
-            // The || short-circuits, so one-line boxes are searched only when no open zero-line
-            // box exists.
-            bool foundSafeBox = FindBoxWithNumberOfLinesCompleted(0) || FindBoxWithNumberOfLinesCompleted(1);
-            
-            if (foundSafeBox) {
-                return;
-            }
-            
-            FindValidRandomBox();
-            
-        }
-        else  {
-            FindValidRandomBox();
+        // The only fallback: no box is preferred, or the preferred one cannot be played.
+        if (preferredBox == null || !TryPlayBox(preferredBox)) {
+            PlayRandomBox();
         }
     }
 
-    private bool FindBoxWithNumberOfLinesCompleted(int numberOfLines)
+    private BoardBox FindBoxWithNumberOfLinesCompleted(int numberOfLines)
     {
         // Searches in list order, so the same first matching box is picked every time, while
         // completed boxes are skipped.
-        BoardBox validBox = _boardBoxes.FirstOrDefault((box) => box.NumberOfLinesCompleted == numberOfLines && !box.IsCompleted);
-        
-        if (validBox != null) 
-        { 
-            SelectBoxToPlay(validBox);
-            return true;
-        }
-
-        return false;
+        return _boardBoxes.FirstOrDefault((box) => box.NumberOfLinesCompleted == numberOfLines && !box.IsCompleted);
     }
     
-    private void FindValidRandomBox() {
+    private void PlayRandomBox() {
         // A null or empty list plays no move.
         if (_boardBoxes is not {Count: > 0}) {
             return;
         }
         
-        // Takes the first box, in the randomized order, that is neither completed nor full. If
-        // every box is, the turn ends without a move.
+        // Plays the first box, in the randomized order, that accepts a move. If none does, the
+        // turn ends without a move.
         foreach (BoardBox box in CalveNor.Common.Utilities.GetRandomReadOnlyCollection(_boardBoxes)) {
-            if (box.IsCompleted || box.IsFull) {
-                continue;
+            if (TryPlayBox(box)) {
+                return;
             }
-            
-            SelectBoxToPlay(box);
-            return;
         }
-        
     }
     
-    private void SelectBoxToPlay(BoardBox box) {
-        // Boxes found by line count are not checked for fullness, so a full one is redirected here
-        // to a random open box.
+    private bool TryPlayBox(BoardBox box) {
+        // Boxes found by line count are not checked for fullness, so a full one is refused here.
         if (box.IsFull || box.IsCompleted) {
-            FindValidRandomBox();
-            return;
+            return false;
         }
         
         // Takes the first uncompleted line in LineConnections order.
         BoardLine validLine = box.LineConnections.FirstOrDefault(line => !line.IsCompleted);
         
-        if (validLine != null) {
-            validLine.LineIsTouched();
+        // A box with every connected line completed gives no move.
+        if (validLine == null) {
+            return false;
         }
-        else {
-            // A box with every connected line completed gives no move, so the turn falls back to a
-            // random open box.
-            FindValidRandomBox();
-        }
+        
+        validLine.LineIsTouched();
+        return true;
     }
 
     #endregion //Methods
